The installer always copies the add-in description file into the current user's roaming application data folder. Machine-wide or shared setups, and test runs that must not touch the real profile, need to pick a different target folder at install time. Add an optional "AddinFolder" install parameter for this.

Today `CreateAddinFilePath` takes no input at all. It resolves `Environment.SpecialFolder.ApplicationData`, creates the Microsoft, MSEnvShared and Addins folders one by one, and returns the add-in file path inside them. `Install` gets its destination from this method, deletes any old copy, copies the rewritten file there and stores that path under the state key. Nothing in this chain lets whoever runs the installer choose a different folder. That matters for a shared add-ins location. It also matters for automated installs, which otherwise write into the real user profile.

The installer already reads settings from `Context.Parameters` (`AssemblyPath`), so an optional `AddinFolder` context parameter fits the existing style. Installer tooling passes it the usual way, for example `/AddinFolder=D:\Shared\Addins`. I put the lookup inside `CreateAddinFilePath` rather than in `Install`, so the method that owns "where does the file go and make sure the folder exists" keeps doing both jobs. The method stays public with the same signature. `Context` can be null when the method is called outside an install, so I guard for that and fall back to the old behaviour. An empty value counts as absent.

Uninstall needs no change, because it deletes whatever path `Install` saved. I resolve the custom folder with `Path.GetFullPath` so the saved path is absolute. Otherwise a relative folder would be resolved against whatever working directory uninstall happens to run in. Only the custom folder itself is created, not any AppData structure. Uninstall deletes only the file and never the folder, which matches today's behaviour for the Addins folder. The header comment describes the copy target, so it has to mention the alternative.

With no parameter, the result is unchanged: `%AppData%\Microsoft\MSEnvShared\Addins\ClassMetadataBrowser.AddIn`. With `AddinFolder=D:\Shared\Addins`, today the value is ignored and the file still lands in AppData. After the change, the folder is created if it is missing and the file goes to `D:\Shared\Addins\ClassMetadataBrowser.AddIn`, which is also the path stored in the saved state. A test should set the parameter to a temp folder and check three things: the file appears there, the state holds that path, and after uninstall the file is gone and the state is empty.

@@ -1,7 +1,8 @@
 /*
  * Registers an installer that reads the add-in description file shipped next to the installed
  * assembly during Install. It rewrites that file's Assembly element to the full path of the
- * installed DLL, saves the file in place and copies it into the current user's application data
+ * installed DLL, saves the file in place and copies it into the folder named by the optional
+ * AddinFolder context parameter or, without it, into the current user's application data
  * folder under Microsoft\MSEnvShared\Addins. Install records the copied path in the saved state,
  * and the AfterUninstall handler wired in the constructor reads it back to delete the copy. Any
  * failure during Install is rethrown as an ApplicationException that carries only the inner
@@ -129,12 +130,28 @@
         }
 
         /// <summary>
-        /// Makes sure the Microsoft, MSEnvShared and Addins folders exist under the roaming
-        /// application data folder, then returns the add-in file path inside them. Install calls
-        /// this before copying, so the target folder is ready.
+        /// When the optional AddinFolder context parameter is set, makes sure that folder exists
+        /// and returns the add-in file path inside it. Otherwise makes sure the Microsoft,
+        /// MSEnvShared and Addins folders exist under the roaming application data folder, then
+        /// returns the add-in file path inside them. Install calls this before copying, so the
+        /// target folder is ready.
         /// </summary>
         public string CreateAddinFilePath()
         {
+            // The folder is made absolute so the path saved for uninstall does not depend on the
+            // working directory.
+            var customFolder = Context != null ? Context.Parameters["AddinFolder"] : null;
+            if (!string.IsNullOrEmpty(customFolder))
+            {
+                customFolder = Path.GetFullPath(customFolder);
+                if (!Directory.Exists(customFolder))
+                {
+                    Directory.CreateDirectory(customFolder);
+                }
+
+                return Path.Combine(customFolder, AddinFileName);
+            }
+
             // Get current logged user appdata path
             string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
